The swipe menu trusts any index it is given. A saved team or scenery index that no longer fits the current item list, or an out-of-range value passed in by a caller, leaves the row scrolled past its items, with the label showing a different item from the one centred. Restored and requested selections should always land on a real item, at the nearest end.

Today SetInitialSelectedItem writes the stored int straight into swipeCtrl.currentValue whenever the key exists, and SetSelectedIndex does the same with whatever targetIndex it receives. Neither checks the value against swipeCtrl.maxValue, which Start sets to obj.Length - 1. A stored index can easily outlive the list it was saved against: the team key is written elsewhere, and the number of items can shrink between builds or scenes. Another controller also feeds SetSelectedIndex directly from a stored pref, so the same stale value can arrive by that route. Unless SwipeControl clamps currentValue itself, which still has to be checked and is probably not the case given how SetNextItem guards maxValue by hand, the bad value goes straight through.

The damage is easy to work out. Take four items, minXPos 0 and maxXPos 115, so xDist is 115 and maxValue is 3, and a saved index of 5. smoothValue eases toward 5, and Update places item i at (i - 5) * 115 / 3. Item 3 ends up at about -76.7, and nothing sits at minXPos. GetSelectedIndex clamps to 3, so the label names item 3 while it is off to the side. Stepping does not recover cleanly either: SetPreviousItem only moves to 4, still off the end. With a saved index of -1, item 0 sits at 38.3 while the label shows item 0 as if it were centred.

I want one helper that clamps into 0..maxValue, the same bounds GetSelectedIndex already uses for reading. Both entry points that set the position from outside data will go through it. The alternative the code suggests is to drop the pref and fall back to the default 1 or 0. But the nearest end is a better guess at what the user had, and it matches how SetNextItem and SetPreviousItem stop at the ends instead of wrapping. A warning goes out when clamping actually changes the value, so a stale pref shows up in the console and is not silently masked. SetNextItem and SetPreviousItem already keep their results in range from an in-range start, so they stay as they are.

One subtlety is OnEnable. If swipeCtrl is assigned before the first enable, SetInitialSelectedItem can run before Start has set maxValue, so the clamp would use whatever maxValue SwipeControl starts with. That is harmless, because Start calls SetInitialSelectedItem again after setting maxValue and recomputes from the pref. Valid indexes pass through unchanged, so callers that pass proper values see no difference.

A test should pin down several cases with four items. A saved index of 5 restores to 3 and leaves item 3 at minXPos. SetSelectedIndex(-2) gives 0. SetSelectedIndex(2) still gives exactly 2 with no warning logged.

@@ -87,7 +87,8 @@
         if (P31Prefs.hasKey(savedIndexPlayerPrefs))
         {
             Debug.Log("isCountrySelector:" + isCountrySelector + ",P31Prefs.getInt(savedIndexPlayerPrefs):" + P31Prefs.getInt(savedIndexPlayerPrefs));
-            swipeCtrl.currentValue = P31Prefs.getInt(savedIndexPlayerPrefs);
+            // The saved index may come from a longer item list, so keep it on a real item.
+            swipeCtrl.currentValue = ClampToItemRange(P31Prefs.getInt(savedIndexPlayerPrefs));
         }
     }
 
@@ -100,8 +101,22 @@
     }
     public void SetSelectedIndex(int targetIndex)
     {
-        swipeCtrl.currentValue = targetIndex;
+        swipeCtrl.currentValue = ClampToItemRange(targetIndex);
 
+    }
+
+    /// <summary>
+    /// Keeps an index inside 0..maxValue, the same range GetSelectedIndex reads back. An index past
+    /// either end would scroll the row off its items while the label still names an end item.
+    /// </summary>
+    private int ClampToItemRange(int index)
+    {
+        int clamped = Mathf.Clamp(index, 0, swipeCtrl.maxValue);
+        if (clamped != index)
+        {
+            Debug.LogWarning("isCountrySelector:" + isCountrySelector + ",index " + index + " is outside 0.." + swipeCtrl.maxValue + ", using " + clamped);
+        }
+        return clamped;
     }
     public void SetNextItem()
     {
